Opening a saved event log report can throw away the user's column layout. If the stored EVENT column has an outdated type, or the layout was saved before FLAG existed, every column choice, the grouping and the sorting are replaced by the defaults.

Keep the stored layout and correct only what is wrong. An outdated EVENT column should return to its default definition in the same position. A missing FLAG column should appear just before MESSAGE, or last if there is no MESSAGE. Layouts with no columns should still get the full defaults, and the saved format must not change.

The constructor that takes a BinaryReader lets the base load the report and then checks the columns it finds. Two of those checks end in Initialize, which assigns a new list of twelve columns, sets the grouping to HOST and sorts by DATE descending. That is the right starting point for a new report, but it is a heavy answer to a single bad column in a layout that somebody has arranged.

The first check looks at EVENT. When the column exists and its DataType is anything other than Uinteger, Initialize runs and the constructor returns. The second looks for FLAG and calls Initialize when the key is absent. In both cases the defect concerns one column, yet the order, the selection of columns, the grouping and the sort direction all go. The comment above the EVENT check even says that the user's choices are discarded.

Take a stored layout of DATE, EVENT typed as String, FLAG and MESSAGE, sorted ascending by EVENT. Today the EVENT test is true, so the report opens with twelve columns, grouped by HOST and sorted by DATE descending. With the new code the same layout opens as DATE, EVENT typed as Uinteger, FLAG and MESSAGE, and since nothing assigns the grouping or the sort, the ascending sort by EVENT remains as loaded.

Now take HOST, DATE, EVENT typed as Uinteger and MESSAGE, with no FLAG. Today the EVENT test is false, the FLAG lookup returns null, and the defaults take over. Under the new code the result is HOST, DATE, EVENT, FLAG, MESSAGE. If the layout is only HOST and DATE, FLAG goes to the end, giving HOST, DATE, FLAG.

The simplest idea for EVENT would be to set the type on the stored column. The constructor only ever reads DataType, and I do not want to depend on it being assignable or on the column having no other state tied to its type. Building the column through the same constructor call that the defaults use is safer. The price is that other settings on that one column, probably including whether it is shown, return to their defaults. That is far less than losing the whole layout, and I want the comment to state it.

For the swap I build a new ListModel of ColumnModel, walk the stored columns in order and add each one, putting the new EVENT column where the old one stood. The class already fills such a list through a collection initializer and assigns it to ColumnsModel.Columns, so enumerating, adding and assigning are all operations it relies on today. An insert at an index might exist on ListModel, but nothing here uses one, so I stay with a copy.

Finding the place means comparing references. GetFromKey has to return the actual object held in the list, not a copy, for that to work. The LEVEL_IMAGE correction already depends on this, because it sets StringResource on the object it receives and expects the layout to change. I therefore add no new assumption, and I avoid needing a property that exposes a column's key.

FLAG needs a position, which a stored layout without it cannot supply. In the defaults it stands directly before MESSAGE, so that is the neighbour I look for. A layout where MESSAGE was moved to the front gets FLAG in front of it, which is a little unusual but predictable, and the user can move it. When MESSAGE is missing, the lookup gives null, no stored column matches it, and the new column is appended after the loop.

A layout can have both faults at once. The present code returns after the first one, which is harmless because the defaults contain everything. Once only the faulty part is fixed, an early return would leave FLAG missing, so both repairs must be tried in turn. With DATE, EVENT typed as String and MESSAGE, the first repair gives DATE, EVENT, MESSAGE with the right type, and the second gives DATE, EVENT, FLAG, MESSAGE.

Some behaviour must stay exactly as it is. A layout with zero columns has nothing to preserve, so it still goes to Initialize and returns. A layout without EVENT is not touched on that account today, since the check requires a non-null column, and I keep that condition. Other absent defaults, such as CATEGORY or USER, are not treated as faults now and should not be added: their absence may well be a choice.

Both the defaults and the repair need the definitions of EVENT and FLAG. Writing those constructor calls twice would invite drift, where a later change to the type reaches new reports but not repaired ones. I give each of the two columns one small factory method and have Initialize use them. The keys would also be spelled in several places, so I name them as constants with the same string values. Those values are presumably what the stored layouts carry, so the comment warns against changing them.

Nothing about writing needs to change. The repair happens after the base constructor has finished reading, so it consumes no bytes from the stream, and no version number moves. Whether assigning the column list marks the report as changed depends on ColumnsModel. The present fallback assigns the same property, so I expect the repaired report to behave likewise in that respect, though this deserves a check.

The callers need no adjustment. The report factory creates these models with a target and a reader, and that constructor keeps its signature. It also creates new reports from a target alone, and those still go through Initialize with the same twelve columns, the same order, HOST grouping and DATE descending. The only difference a caller can notice is that a loaded report with one of the two faults keeps its own layout.

Tests should pin down the order and the types after loading. I would cover an EVENT column of the wrong type in the middle of a short layout, a missing FLAG with and without MESSAGE, both faults together, and a sound layout that comes back unchanged. Each case should use a grouping and sort that differ from HOST and DATE descending, because otherwise a silent reset would pass. An empty layout should still give the twelve defaults, which guards the one path where the reset remains correct.

@@ -2,10 +2,11 @@
  * Holds the settings of an event log report: the column layout inherited from
  * BaseStandardLogReportModel, an EventLogItemsReportModel that answers Logs and the column
  * indexer, and a list of EVTX file strings. New reports get a fixed default column set from
- * Initialize. Reports read from a stream are checked after the base has loaded them, and the
- * defaults replace the stored columns when those are empty, lack FLAG or hold an EVENT column of
- * another type. Persistence writes the base data, a version byte, the item model and then the EVTX
- * list. Dirty state, copying and equality take both child models into account.
+ * Initialize. Reports read from a stream are checked after the base has loaded them: the defaults
+ * replace the stored columns only when there are none, while a missing FLAG column or an EVENT
+ * column of another type is repaired on its own, so that the rest of the stored layout survives.
+ * Persistence writes the base data, a version byte, the item model and then the EVTX list. Dirty
+ * state, copying and equality take both child models into account.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,25 @@
         const byte VERSION_0 = 0;
         const byte VERSION_1 = 1;
 
+        #region Column keys
+
+        // Keys of the default columns, in their default order. Stored layouts are looked up by
+        // these keys, so the values must not change.
+        const string COLUMN_COUNT = "COUNT";
+        const string COLUMN_LEVEL_IMAGE = "LEVEL_IMAGE";
+        const string COLUMN_LEVEL = "LEVEL";
+        const string COLUMN_DATE = "DATE";
+        const string COLUMN_HOST = "HOST";
+        const string COLUMN_LOG = "LOG";
+        const string COLUMN_SOURCE = "SOURCE";
+        const string COLUMN_EVENT = "EVENT";
+        const string COLUMN_CATEGORY = "CATEGORY";
+        const string COLUMN_USER = "USER";
+        const string COLUMN_FLAG = "FLAG";
+        const string COLUMN_MESSAGE = "MESSAGE";
+
+        #endregion
+
         public override ReportTypes Type { get { return ReportTypes.EventLog; } }
         public override string DefaultName { get { return Resources.REPORT_NAME_EVENT_LOG; } }
         public override string Description { get { return Resources.REPORT_NAME_EVENT_LOG_DESC; } }
@@ -55,11 +75,17 @@
             EvtxFilesModel = new StringListModel();
         }
 
+        /// <summary>
+        /// Constructor for a stored report: the base loads the data, then the column layout is
+        /// checked. Known faults are repaired column by column, so that the user's other columns,
+        /// their order, the grouping and the sorting stay as they were saved.
+        /// </summary>
         public EventLogReportModel(ReportModel parent, BinaryReader br)
             : base(parent, br)
         {
-            // A stored layout with no columns is replaced by the defaults, and the later checks
-            // are skipped because Initialize already builds all twelve columns.
+            // A stored layout with no columns has nothing worth keeping, so it is replaced by the
+            // defaults. The later checks are skipped because Initialize already builds all twelve
+            // columns.
             if(ColumnsModel.Columns.Count == 0)
             {
                 Initialize();
@@ -68,27 +94,16 @@
 
             // The defaults create LEVEL_IMAGE with a null string resource, so a stored resource
             // equal to the key itself is cleared to match.
-            ColumnModel levelImageColumn = ColumnsModel.GetFromKey("LEVEL_IMAGE");
-            if((null != levelImageColumn) && (levelImageColumn.StringResource == "LEVEL_IMAGE"))
+            ColumnModel levelImageColumn = ColumnsModel.GetFromKey(COLUMN_LEVEL_IMAGE);
+            if((null != levelImageColumn) && (levelImageColumn.StringResource == COLUMN_LEVEL_IMAGE))
             {
                 // 2019/12/2 - don't think this should ever happen, but it did and was crashing SELTANIA. So fixing it
                 levelImageColumn.StringResource = null;
             }
 
-            ColumnModel eventColumn = ColumnsModel.GetFromKey("EVENT");
-            // An EVENT column stored with any type other than Uinteger makes the whole stored
-            // layout fall back to the defaults, which discards the user's column choices.
-            if ((null != eventColumn) && (Uinteger != eventColumn.DataType))
-            {
-                Initialize();
-                return;
-            }
-
-            // Layouts saved without a FLAG column are also rebuilt from the defaults.
-            if (null == ColumnsModel.GetFromKey("FLAG"))
-            {
-                Initialize();
-            }
+            // One layout can have both faults, so both repairs are always tried.
+            RepairEventColumn();
+            RepairFlagColumn();
         }
 
         public EventLogReportModel(ReportModel parent, BaseLogReportModel model)
@@ -127,29 +142,109 @@
 
         /// <summary>
         /// Replaces the whole column list with the twelve defaults, groups rows by HOST and sorts
-        /// by DATE descending so the newest events come first.
+        /// by DATE descending so the newest events come first. Meant for new reports and for stored
+        /// layouts without any columns, since every earlier layout choice is lost.
         /// </summary>
         private void Initialize()
         {
             ColumnsModel.Columns = new ListModel<ColumnModel>
             {
-                new ColumnModel("COUNT", Integer, false),
-                new ColumnModel("LEVEL_IMAGE", (string)null, Image, true),
-                new ColumnModel("LEVEL", String, true),
-                new ColumnModel("DATE", "TIME", EventTimeDay, true),
-                new ColumnModel("HOST", String, true),
-                new ColumnModel("LOG", String, true),
-                new ColumnModel("SOURCE", String, true), 
-                new ColumnModel("EVENT", Uinteger, true), 
-                new ColumnModel("CATEGORY", String, true), 
-                new ColumnModel("USER", String, true), 
-                new ColumnModel("FLAG", Flag, true), 
-                new ColumnModel("MESSAGE", String, true)
+                new ColumnModel(COLUMN_COUNT, Integer, false),
+                new ColumnModel(COLUMN_LEVEL_IMAGE, (string)null, Image, true),
+                new ColumnModel(COLUMN_LEVEL, String, true),
+                new ColumnModel(COLUMN_DATE, "TIME", EventTimeDay, true),
+                new ColumnModel(COLUMN_HOST, String, true),
+                new ColumnModel(COLUMN_LOG, String, true),
+                new ColumnModel(COLUMN_SOURCE, String, true),
+                CreateEventColumn(),
+                new ColumnModel(COLUMN_CATEGORY, String, true),
+                new ColumnModel(COLUMN_USER, String, true),
+                CreateFlagColumn(),
+                new ColumnModel(COLUMN_MESSAGE, String, true)
             };
-            ColumnsModel.GroupByColumn = "HOST";
-            ColumnsModel.SortByColumn = "DATE";
+            ColumnsModel.GroupByColumn = COLUMN_HOST;
+            ColumnsModel.SortByColumn = COLUMN_DATE;
             ColumnsModel.SortDirection = ListSortDirection.Descending;
         }
+
+        #region Stored layout repair
+
+        /// <summary>
+        /// Default EVENT column, shared by new layouts and the repair of stored ones.
+        /// </summary>
+        private static ColumnModel CreateEventColumn()
+        {
+            return new ColumnModel(COLUMN_EVENT, Uinteger, true);
+        }
+
+        /// <summary>
+        /// Default FLAG column, shared by new layouts and the repair of stored ones.
+        /// </summary>
+        private static ColumnModel CreateFlagColumn()
+        {
+            return new ColumnModel(COLUMN_FLAG, Flag, true);
+        }
+
+        /// <summary>
+        /// Puts the default EVENT column in the place of one stored with any type other than
+        /// Uinteger. Only the settings of that one column are lost. A layout without an EVENT
+        /// column is left alone.
+        /// </summary>
+        private void RepairEventColumn()
+        {
+            ColumnModel eventColumn = ColumnsModel.GetFromKey(COLUMN_EVENT);
+            if ((null == eventColumn) || (Uinteger == eventColumn.DataType))
+            {
+                return;
+            }
+
+            ListModel<ColumnModel> columns = new ListModel<ColumnModel>();
+            foreach (ColumnModel column in ColumnsModel.Columns)
+            {
+                if (ReferenceEquals(column, eventColumn))
+                {
+                    columns.Add(CreateEventColumn());
+                }
+                else
+                {
+                    columns.Add(column);
+                }
+            }
+            ColumnsModel.Columns = columns;
+        }
+
+        /// <summary>
+        /// Adds the default FLAG column to a layout saved without one. It goes directly before
+        /// MESSAGE, as in the defaults, or to the end when the layout has no MESSAGE column.
+        /// </summary>
+        private void RepairFlagColumn()
+        {
+            if (null != ColumnsModel.GetFromKey(COLUMN_FLAG))
+            {
+                return;
+            }
+
+            ColumnModel messageColumn = ColumnsModel.GetFromKey(COLUMN_MESSAGE);
+            ListModel<ColumnModel> columns = new ListModel<ColumnModel>();
+            bool added = false;
+            foreach (ColumnModel column in ColumnsModel.Columns)
+            {
+                if (!added && ReferenceEquals(column, messageColumn))
+                {
+                    columns.Add(CreateFlagColumn());
+                    added = true;
+                }
+                columns.Add(column);
+            }
+
+            if (!added)
+            {
+                columns.Add(CreateFlagColumn());
+            }
+            ColumnsModel.Columns = columns;
+        }
+
+        #endregion
 
         public override string DisplayType { get { return DefaultName; } }
         /// <summary>
